The release-notes pane in the update prompt is fragile. Any non-empty link is handed straight to the embedded browser. A relative or malformed link therefore makes building the dialog throw, so the user never sees the update offer at all. Once the notes have loaded, clicking any link inside them replaces the notes in that small pane. There is no way back and no way to read the linked page properly. The prompt should collapse the release-notes section when the link is unusable. Links followed from the loaded notes should open in the user's normal browser, while the notes stay in place.

Today the constructor treats the release-notes link as valid whenever it is non-null and non-empty, and passes the raw string to `NetSparkleBrowser.Navigate`. The WPF browser has to turn that string into a `Uri` and only accepts absolute ones. A value such as "notes/1.2.html" or a mistyped address therefore throws from inside the constructor. That exception escapes `new NetSparkleStartConfirm(item)` in the updater, so an appcast with a slightly wrong release-notes field stops the whole prompt from appearing. It does not merely hide the notes. Only a missing or empty link leads to `RemoveReleaseNotesControls`.

The second problem comes after a successful load. The browser is a small, decoration-free area inside a modal dialog. Release notes commonly link to a changelog, a download page or a support address. Clicking one navigates the embedded control away from the notes. The dialog has no back button, so the user loses the notes and reads a full web page squeezed into the pane. A `mailto:` link goes to whatever the embedded control does with it.

So I want two behaviours. The link must be validated up front, and an unusable link should take the same path as a missing one. After the first page has loaded, navigations should be intercepted and handed to the system. I will parse the link with `Uri.TryCreate(..., UriKind.Absolute, ...)` in a small static helper and keep the resulting `Uri` in a field. The constructor then calls `Navigate(Uri)` with the parsed value, or `RemoveReleaseNotesControls()` when parsing fails. I prefer this to wrapping the existing `Navigate(string)` call in a try/catch in the style of `DeleteSingleCookie`. A silent catch would hide which exception was expected. A parsed `Uri` is also needed later to compare navigation targets against the notes page.

For the click handling, the browser raises `Navigating` with a cancellable `NavigatingCancelEventArgs` and `LoadCompleted` when a page finishes. I only subscribe to both when there is a valid link, so the collapsed case does no work. A flag set in `LoadCompleted` separates the initial load from later user navigation. Any server redirect that happens while the notes are first loading still goes through, because the flag is not yet set. Once it is set, a navigation to a different page is cancelled. If its scheme is http, https or mailto, the link is handed to `Process.Start` with the absolute URI, which on the desktop framework opens the user's default handler. That needs `System.Diagnostics` for `Process` and `System.Windows.Navigation` for the event argument types, so both imports come along.

Not every later navigation is a click away from the notes. A refresh, or a jump to an anchor within a long changelog, targets the same page. I compare the target with the stored notes URI using `Uri.Compare` over `UriComponents.HttpRequestUrl`. That covers scheme, host, port, path and query but not the fragment. Same-page navigations are left alone, and the notes stay usable when they have a table of contents.

Schemes other than http, https and mailto are cancelled without being opened. That includes links between local `file:` pages when the notes themselves come from disk. I would rather have a dead link in the notes than start arbitrary handlers from the update prompt. It keeps the rule simple: the pane shows the notes and nothing else. A link with a null `Uri` on the event is ignored, as is anything that arrives before the first load completes.

`Process.Start` can fail when no handler is registered for the scheme. The failure is caught and swallowed, and the notes simply stay where they are. That matches how `DeleteSingleCookie` treats its own non-essential failure. An exception from a click handler inside a modal dialog would be far worse than a link that does nothing.

Two examples show the difference. With a `ReleaseNotesLink` of "notes/1.2.html", the current code throws from `Navigate` while the dialog is being built, and the caller gets an exception instead of a window. With the new code, `TryCreate` rejects the relative value, the separator, heading, border and browser are collapsed, and the prompt shows the header, the confirmation text and the two buttons. With an absolute https link whose notes contain a link to a download page, the current code replaces the notes with that page inside the pane. The new code cancels that navigation and opens the page in the default browser. The pane still shows the notes, and `DialogResult` handling is untouched.

The rest of the constructor's contract stays as it is. Title, header, confirmation and button texts are still read from the same resource keys with the same placeholders. The null or empty check becomes `string.IsNullOrEmpty`, which accepts and rejects exactly the same values as the old two-part condition. Valid absolute links load as before. The caller's single-argument construction is unchanged. The file's header comment describes when the section collapses and what the browser does, so it needs updating to mention the absolute-URI requirement and the external opening of links. Otherwise it becomes false.

Possible tests follow from this. The URI helper should return false for null, empty, relative and malformed strings and true for absolute ones. A dialog built with a relative link should not throw and should have the browser collapsed. The navigation handler should leave navigations alone before the load flag is set. It should also leave alone navigations that differ from the notes page only by fragment. It should cancel a different http page after load. The external-opening step itself is awkward to pin down in a unit test and is probably best checked by hand.

One thing remains to check. Frames inside a release-notes page probably do not raise `Navigating` on the top-level control in the WPF wrapper. If they did, a framed page would be opened externally after the first load, and the handler would then need to look at the navigation's target more closely.

@@ -1,11 +1,15 @@
 /*
  * Modal update prompt for an appcast item. Its texts come from application resources. The
  * release-notes link loads into an embedded browser, and the release-notes section collapses when
- * there is no link. The two buttons report the user's choice through DialogResult.
+ * the link is missing or is not an absolute URI. Once the notes have loaded, links followed from
+ * them open in the system browser instead of replacing the notes. The two buttons report the
+ * user's choice through DialogResult.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 
 namespace AppLimit.NetSparkle.Views
 {
@@ -15,6 +19,10 @@
     public partial class NetSparkleStartConfirm : Window
     {
         private NetSparkleAppCastItem _item;
+        // Page the release notes were loaded from; null when the section is collapsed.
+        private Uri _releaseNotesUri;
+        // Set once the first page has finished loading; later navigations are treated as clicks.
+        private bool _releaseNotesLoaded;
 
         /// <summary>
         /// Private, so the window can only be built with an item; it only loads the XAML.
@@ -45,9 +53,11 @@
 
             ReleaseNoteTextBlock.Text = Application.Current.FindResource("Update_ReleaseNote") as string;
 
-            if (item.ReleaseNotesLink != null && item.ReleaseNotesLink.Length > 0)
+            if (TryGetReleaseNotesUri(item.ReleaseNotesLink, out _releaseNotesUri))
             {
-                NetSparkleBrowser.Navigate(item.ReleaseNotesLink);
+                NetSparkleBrowser.Navigating += OnReleaseNotesNavigating;
+                NetSparkleBrowser.LoadCompleted += OnReleaseNotesLoadCompleted;
+                NetSparkleBrowser.Navigate(_releaseNotesUri);
             }
             else
             {
@@ -65,6 +75,45 @@
             // Setting DialogResult on a window shown with ShowDialog closes it, so no explicit
             // Close is needed.
             DialogResult = false;
+        }
+
+        private void OnReleaseNotesLoadCompleted(object sender, NavigationEventArgs e)
+        {
+            // Redirects before this point still load in place; from here on the notes are shown.
+            _releaseNotesLoaded = true;
+        }
+
+        private void OnReleaseNotesNavigating(object sender, NavigatingCancelEventArgs e)
+        {
+            if (!_releaseNotesLoaded || e.Uri == null)
+            {
+                return;
+            }
+
+            // Reloading the notes or jumping to an anchor within them stays in the embedded browser.
+            if (Uri.Compare(e.Uri, _releaseNotesUri, UriComponents.HttpRequestUrl,
+                UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            if (IsExternalLink(e.Uri))
+            {
+                OpenInSystemBrowser(e.Uri);
+            }
+        }
+
+        private void OpenInSystemBrowser(Uri url)
+        {
+            try
+            {
+                Process.Start(url.AbsoluteUri);
+            }
+            catch (Exception)
+            {
+                // No handler registered for the link; the notes simply stay as they are.
+            }
         }
 
         private void RemoveReleaseNotesControls()
@@ -94,5 +143,22 @@
 
             }
         }
+
+        private static bool TryGetReleaseNotesUri(string link, out Uri uri)
+        {
+            uri = null;
+            if (string.IsNullOrEmpty(link))
+            {
+                return false;
+            }
+            return Uri.TryCreate(link, UriKind.Absolute, out uri);
+        }
+
+        private static bool IsExternalLink(Uri url)
+        {
+            return url.Scheme == Uri.UriSchemeHttp
+                || url.Scheme == Uri.UriSchemeHttps
+                || url.Scheme == Uri.UriSchemeMailto;
+        }
     }
 }
